A query created for a QF truss always reports a `ChordThickness` of zero, because the QF factory method has no way to accept the thickness. A query created from the joint info does carry it, so the same property means different things depending on how the object was built. Callers creating a QF query should be able to supply the top chord thickness and read it back. Existing QF calls must still compile and give the same results, and joint info queries must keep all their values. It should also be hard to leave a value out of one kind of query again.

`TopChordReacLimitQueryData` is filled in two different ways. One private constructor takes a long list of plain values and serves the QF factory method. The other takes a `TopChordBearingJointInfo` and picks the values out of it. Each one assigns the fields itself, so nothing ties the two sets of assignments together.

The gap is in the first constructor, and its own comment admits it: chord thickness is not a parameter there, so it stays zero. The public `ChordThickness` property does not hint at this. Its summary only says "Top chord thickness", so someone reading it from a QF query gets a number that looks like a measurement but is really the default value of an unassigned float.

Take a QF call with `chordWidth` 3.5 for a chord that is 1.5 thick. At present the caller has nowhere to put the 1.5; the query reports `ChordWidth` as 3.5 and `ChordThickness` as 0. With the new overload the caller passes 3.5 and 1.5 next to each other, and the query reports both. The same call through the existing signature still reports 0, because that method now passes `0f` explicitly.

I do not want to add a parameter to the existing public factory method. That would break every call written against it, and I have to assume there are such calls in other files. An optional parameter at the end would keep source compatibility, but already compiled callers would still need rebuilding, and it would keep the thickness silently optional. A separate overload leaves the old signature alone and makes the thickness a required argument for anyone who chooses the new one.

The existing method takes `isCanadianEng` first and, as its comment says, never stores it. I see no reason to carry a dead argument into a new signature, so the new overload leaves it out. Both overloads then have fourteen parameters, but they cannot be confused: the old one starts with a `bool` and the new one with a `TC_BEARING_DUP`. The old method becomes a thin forwarder to the new one, so there is only one QF path to maintain.

Adding the parameter alone would fix the symptom and leave the cause, which is two independent sets of assignments. The next field could be forgotten in one of them just as easily, and the compiler would say nothing. So I make the constructor with plain values the only one that assigns fields, and let the joint info constructor chain to it with `: this(...)`. A value added to that parameter list then has to be supplied by both paths before the class compiles.

Chaining means the values must be computed as expressions in the initializer, before any constructor body runs. Most are direct property reads and fit there as they are. The web width and posi name are already conditional expressions, and the chord width and thickness become the same kind, with zero when `ChordMember` is null. The chord grade and the trim end name need more than that, so each gets a private static method that takes the joint info. They have to be static, because an instance member cannot be used in a constructor initializer.

The chord grade is the easiest value to change by accident. Today it has three outcomes: the species when the material is an `IWoodMaterial`, an empty string when it is some other material, and null when there is no chord member at all, because the assignment is skipped. Turning the null into an empty string would look tidier, but a consumer may tell the two apart, and that is a separate decision. `GetChordGrade` therefore returns null, empty or the species in exactly those cases, and its summary says so.

The trim end name keeps its logic almost word for word. The result starts empty, takes the first engineering material id when the lookup returns at least one, and gains the "VW" suffix only inside that branch. For a trim end member whose first id is "SB1", with `hasVerticalWebOnSolidBlockEnd` true, the name is "SB1VW" before and after; with the flag false it is "SB1". If the lookup returns null or an empty list, the name is empty in both versions, whatever the flag says. The only real difference is that a local variable is returned instead of a field being written.

One more case is a joint info with neither a chord member nor a web member. At present the width, thickness and web width are 0, the grade is null and the posi name is empty. Under the new initializer both chord conditionals give 0, the web conditional gives 0, `GetChordGrade` returns null and the posi expression gives an empty string. The joint info itself must still not be null: reading `JointDetailType` from a null reference throws in the initializer, just as it does now in the first statement of the body.

The order in which the joint info properties are read shifts a little, because the arguments follow the parameter list and not the old statement order. These look like plain data reads, so this probably does not matter, and the engineering id lookup still runs at most once per query. I accept that in exchange for an argument list that can be checked directly against the constructor signature.

The main risk in a long positional list is swapping neighbours of the same type. `chordWidth`, `chordThickness`, `webWidth` and `chordSize` are four floats in a row, so the compiler would accept them in any order. I put the thickness directly after the width, as the pair reads naturally that way, and write the chained arguments one per line so that each source property can be compared with its parameter. The comment that the width comes from `MemberDepth` and not from the thickness stays beside those two arguments, where the mistake would be made.

The documentation has to follow. The comment that says the thickness is not a parameter becomes false and goes. The class summary should say that a single constructor sets the fields, because that is the rule I want the next maintainer to keep. The `ChordThickness` summary should say when zero means "not supplied", since the old QF signature can still produce it and no exception or flag reveals it.

Tests should give every numeric argument of the new overload a distinct value and check every property, which catches any swap. A second test should call the old signature and expect a zero thickness with all other properties as passed, for both values of `isCanadianEng`. For the joint info path, I would pin down the null grade without a chord member, the empty grade for a chord that is not wood, and the trim end name with and without the suffix, including the empty id list. Moving QF callers that know their thickness to the new overload is follow-up work in their own files; until then their queries stay as they are.

@@ -11,8 +11,8 @@
 namespace LormeNix.TrussHelper.NorthAmericaPlugin
 {
   /// <summary>
-  /// Read-only data for one top chord bearing joint. Every field is set once in a constructor, and
-  /// only the factory methods can create instances.
+  /// Read-only data for one top chord bearing joint. Every field is set once, in the single
+  /// constructor that all queries go through, and only the factory methods can create instances.
   /// </summary>
   public class TopChordReacLimitQueryData : ITopChordReacLimitQueryData
   {
@@ -81,8 +81,17 @@
     public static TopChordReacLimitQueryData CreateTopChordReacLimitQuery(bool isCanadianEng, TC_BEARING_DUP jointDetailType, bool hasDoubleTopChord, float chordWidth, float webWidth, float chordSize, string chordGrade, string sPosi, float floorDepth, string trimEndMaterialName, bool isDoublePosi, float maxBearingGap, float bearingWallAcuteAngleToTruss, int noOfTCDiagonalWebs)
     {
       // The Canadian engineering flag is accepted but never stored, so it has no effect on the
-      // query.
-      TopChordReacLimitQueryData query = new TopChordReacLimitQueryData(jointDetailType, hasDoubleTopChord, chordWidth, webWidth, chordSize, chordGrade, sPosi, floorDepth, trimEndMaterialName, isDoublePosi, maxBearingGap, bearingWallAcuteAngleToTruss, noOfTCDiagonalWebs);
+      // query. The chord thickness is not known here, so it is passed on as zero.
+      return CreateTopChordReacLimitQuery(jointDetailType, hasDoubleTopChord, chordWidth, 0f, webWidth, chordSize, chordGrade, sPosi, floorDepth, trimEndMaterialName, isDoublePosi, maxBearingGap, bearingWallAcuteAngleToTruss, noOfTCDiagonalWebs);
+    }
+
+    /// <summary>
+    /// Create a TopChordReacLimitQueryData for a QF truss whose top chord thickness is known
+    /// Use the standard factory method for TC only truss
+    /// </summary>
+    public static TopChordReacLimitQueryData CreateTopChordReacLimitQuery(TC_BEARING_DUP jointDetailType, bool hasDoubleTopChord, float chordWidth, float chordThickness, float webWidth, float chordSize, string chordGrade, string sPosi, float floorDepth, string trimEndMaterialName, bool isDoublePosi, float maxBearingGap, float bearingWallAcuteAngleToTruss, int noOfTCDiagonalWebs)
+    {
+      TopChordReacLimitQueryData query = new TopChordReacLimitQueryData(jointDetailType, hasDoubleTopChord, chordWidth, chordThickness, webWidth, chordSize, chordGrade, sPosi, floorDepth, trimEndMaterialName, isDoublePosi, maxBearingGap, bearingWallAcuteAngleToTruss, noOfTCDiagonalWebs);
       return query;
     }
 
@@ -92,7 +101,10 @@
     /// <summary>Top chord width</summary>
     public float ChordWidth { get { return this.chordWidth; } }
 
-    /// <summary>Top chord thickness</summary>
+    /// <summary>
+    /// Top chord thickness. Zero when the joint info has no chord member, or when a QF query was
+    /// created without a thickness.
+    /// </summary>
     public float ChordThickness { get { return this.chordThickness; } }
 
     /// <summary>width of webs in top chord bearing joint</summary>
@@ -146,13 +158,14 @@
     #region Constructor
 
     /// <summary>
-    /// Every field is copied as given, with no checks. Chord thickness is not a parameter here, so
-    /// it stays zero for queries built this way.
-    /// </summary>
-    private TopChordReacLimitQueryData(TC_BEARING_DUP jointDetailType, bool hasDoubleTopChord, float chordWidth, float webWidth, float chordSize, string chordGrade, string sPosi, float floorDepth, string trimEndMaterialName, bool isDoublePosi, float maxBearingGap, float bearingWallAcuteAngleToTruss, int noOfTCDiagonalWebs)
+    /// Every field is copied as given, with no checks. This is the only constructor that assigns
+    /// fields, so a value added here has to be supplied for every kind of query.
+    /// </summary>
+    private TopChordReacLimitQueryData(TC_BEARING_DUP jointDetailType, bool hasDoubleTopChord, float chordWidth, float chordThickness, float webWidth, float chordSize, string chordGrade, string sPosi, float floorDepth, string trimEndMaterialName, bool isDoublePosi, float maxBearingGap, float bearingWallAcuteAngleToTruss, int noOfTCDiagonalWebs)
     {
       this.jointDetailType = jointDetailType;
       this.chordWidth = chordWidth;
+      this.chordThickness = chordThickness;
       this.hasDoubleTopChord = hasDoubleTopChord;
       this.webWidth = webWidth;
       this.chordGrade = chordGrade;
@@ -171,27 +184,50 @@
     /// its member references are checked.
     /// </summary>
     private TopChordReacLimitQueryData(TopChordBearingJointInfo topChordBearingJointInfo, bool hasVerticalWebOnSolidBlockEnd)
-    {
-      this.jointDetailType = topChordBearingJointInfo.JointDetailType;
-      if (topChordBearingJointInfo.ChordMember != null)
+      : this(
+        topChordBearingJointInfo.JointDetailType,
+        topChordBearingJointInfo.IsDoubleTopChord,
+        // The chord width is taken from the member depth, not from its thickness. Both are zero
+        // when there is no chord member.
+        topChordBearingJointInfo.ChordMember == null ? 0 : topChordBearingJointInfo.ChordMember.MemberDepth,
+        topChordBearingJointInfo.ChordMember == null ? 0 : topChordBearingJointInfo.ChordMember.MemberThickness,
+        // With no web member the web width is zero and the posi name is empty, so lookups keyed on
+        // them see an absent web rather than a null.
+        topChordBearingJointInfo.WebMember == null ? 0 : topChordBearingJointInfo.WebMember.MemberDepth,
+        topChordBearingJointInfo.TopChordSize,
+        GetChordGrade(topChordBearingJointInfo),
+        topChordBearingJointInfo.WebMember != null && topChordBearingJointInfo.WebMember.IsPosiMember ? topChordBearingJointInfo.WebMember.Material.Name : string.Empty,
+        // The truss height is stored as the floor depth whatever the truss type.
+        topChordBearingJointInfo.TrussHeight,
+        GetTrimEndMaterialName(topChordBearingJointInfo, hasVerticalWebOnSolidBlockEnd),
+        topChordBearingJointInfo.IsDoublePosi,
+        topChordBearingJointInfo.TopChordBearingGap,
+        topChordBearingJointInfo.EquivalentAcuteBearingWallAngleToTruss,
+        topChordBearingJointInfo.NoDiagWebs)
+    {
+    }
+
+    /// <summary>
+    /// Species of the chord material. Empty when the material is not wood, and null, unlike the
+    /// other strings, when there is no chord member at all.
+    /// </summary>
+    private static string GetChordGrade(TopChordBearingJointInfo topChordBearingJointInfo)
+    {
+      if (topChordBearingJointInfo.ChordMember == null)
       {
-        // The chord width is taken from the member depth, not from its thickness.
-        this.chordWidth = topChordBearingJointInfo.ChordMember.MemberDepth;
-        this.chordThickness = topChordBearingJointInfo.ChordMember.MemberThickness;
-        // Grade stays empty when the chord material is not wood. When there is no chord member at
-        // all, width, thickness and grade keep their defaults (zero, zero and null), unlike the
-        // other strings, which are set to empty.
-        this.chordGrade = topChordBearingJointInfo.ChordMember.Material is IWoodMaterial ? (topChordBearingJointInfo.ChordMember.Material as IWoodMaterial).Species : string.Empty;
+        return null;
       }
-      this.hasDoubleTopChord = topChordBearingJointInfo.IsDoubleTopChord;
-      // With no web member the web width is zero and the posi name is empty, so lookups keyed on
-      // them see an absent web rather than a null.
-      this.webWidth = topChordBearingJointInfo.WebMember == null ? 0 : topChordBearingJointInfo.WebMember.MemberDepth;
-      this.sPosi = topChordBearingJointInfo.WebMember != null && topChordBearingJointInfo.WebMember.IsPosiMember ? topChordBearingJointInfo.WebMember.Material.Name : string.Empty;
-      this.topChordSize = topChordBearingJointInfo.TopChordSize;
-      // The truss height is stored as the floor depth whatever the truss type.
-      this.floorDepth = topChordBearingJointInfo.TrussHeight;
-      this.trimEndMaterialName = string.Empty;
+      IWoodMaterial woodMaterial = topChordBearingJointInfo.ChordMember.Material as IWoodMaterial;
+      return woodMaterial != null ? woodMaterial.Species : string.Empty;
+    }
+
+    /// <summary>
+    /// Engineering material id of the trim end member, or empty when there is no such member or
+    /// no id for it.
+    /// </summary>
+    private static string GetTrimEndMaterialName(TopChordBearingJointInfo topChordBearingJointInfo, bool hasVerticalWebOnSolidBlockEnd)
+    {
+      string trimEndMaterialName = string.Empty;
       if (topChordBearingJointInfo.TrimEndMember != null)
       {
         var tempTrimMaterialId = MaterialApi.Definitions.GetEngineeringMaterialsId(topChordBearingJointInfo.TrimEndMember.Material);
@@ -199,21 +235,18 @@
         // name empty. When several ids come back, only the first is used.
         if (tempTrimMaterialId != null && tempTrimMaterialId.Count<string>() > 0)
         {
-          this.trimEndMaterialName = tempTrimMaterialId[0];
+          trimEndMaterialName = tempTrimMaterialId[0];
 
           if (hasVerticalWebOnSolidBlockEnd)
           {
             // Appends a suffix to the engineering material id so a solid block end with a vertical
             // web looks up its own limits; the suffix is added only when an id was found, so an
             // empty name never gains it.
-            this.trimEndMaterialName += "VW";
+            trimEndMaterialName += "VW";
           }
         }
       }
-      this.isDoublePosi = topChordBearingJointInfo.IsDoublePosi;
-      this.maxBearingGap = topChordBearingJointInfo.TopChordBearingGap;
-      this.bearingWallAcuteAngleToTruss = topChordBearingJointInfo.EquivalentAcuteBearingWallAngleToTruss;
-      this.noOfTCDiagonalWebs = topChordBearingJointInfo.NoDiagWebs;
+      return trimEndMaterialName;
     }
 
     #endregion
